When this accidental snow load-group component already owns an object at the current modify position that is not an AccidentalSnow, the solve throws an InvalidCastException. The user gets a cryptic cast error for the whole solve, and the component's position in its owned objects has already moved on when it fails.

A wrong-typed owned object should instead show a readable error on the component. Only that item should produce no load group, its name should stay untouched, and the rest of the solve should carry on. The ownership (GUID) check must stay as strict as it is now.

Today, when modifyIndex is below ownedCSObjects.Count, the solve first compares the owned object's OwnerGuid with InstanceGuid and throws on a mismatch. It then runs `(AccidentalSnow)ownedCSObjects[modifyIndex++]` and renames the result. The comment above that cast already admits the weakness: any other type throws InvalidCastException. The component is generic over LoadGroup, so the owned list probably holds LoadGroup instances of any subtype. Nothing guarantees that the object at this index is an AccidentalSnow, for example after saved data or shared ownership state brings back a different group type.

The ordering inside the expression makes the failure worse than a plain crash. The postfix increment is evaluated before the cast is applied, so modifyIndex has already advanced when the exception is thrown. The exception also escapes SolveInstanceDerived, so the whole solve aborts with a runtime message that names types rather than the problem. None of the remaining items get their load groups.

The natural fix is a type test instead of a blind cast. I read the owned object once into a local. I keep the OwnerGuid check exactly as it is, still throwing before anything advances, because that guard protects other components' groups and is deliberately strict. Then I test `ownedObject is not AccidentalSnow ownedSnow`. On a mismatch the component reports the problem with AddRuntimeMessage at error level and returns null. The method already returns null when the name cannot be read, so the solve path has a precedent for yielding nothing for an item. The message names the index and the actual type, which tells the user what is wrong.

I did consider replacing the wrong-typed object with a fresh AccidentalSnow in place. How the base class registers newly created objects, sets their OwnerGuid and persists them still has to be checked. Writing into ownedCSObjects from here could easily leave that bookkeeping inconsistent, and the task asks for nothing of the kind. Reporting and skipping is the conservative fix that stays inside this file's own logic.

The question that needs care is whether modifyIndex should advance in the error case. Each solve iteration consumes one owned slot in order: the successful rename path advances by one. If the error path did not advance, every later item in the same solve would land on the same bad slot and fail too, and the pairing between iterations and owned objects would shift. So the mismatch branch increments modifyIndex before returning. The success branch increments it explicitly as well, now as its own statement, so it no longer hides inside an indexer that a cast might abort. The GUID-mismatch path still throws without advancing, as it does now.

An example. Say the owned list holds two objects owned by this instance, index 0 a non-AccidentalSnow group and index 1 an AccidentalSnow, and the solve runs for the names "AS" and "B". Under the present lines the first iteration sets modifyIndex to 1 and then throws InvalidCastException. The solve stops, no output is produced and nothing is renamed. Under the new lines the first iteration reports "Owned object at index 0 is a …, not an AccidentalSnow load group.", returns null and leaves modifyIndex at 1. The second iteration renames the object at index 1 to "B" and outputs it. The common case, a single AccidentalSnow at index 0 renamed to "AS" as the existing test does, behaves exactly as before. So does the path that builds a fresh AccidentalSnow when no owned object exists.

A null entry in the owned list still fails on the OwnerGuid access, as today. I leave that alone because it is a different concern from the type mismatch.

The header comment says the component renames the owned object and that "either way" the group is wrapped for output, and the comment above the cast describes the InvalidCastException. Both become false, so I rewrite them to describe the type test, the runtime error and the null result for that item.

A test should pin down three things. First, a component whose owned object at modifyIndex is some other LoadGroup subtype produces an error-level runtime message and no output for that item. Second, that object's Name stays unchanged. Third, a following item still renames the next owned AccidentalSnow. The existing test with the name "AS" must keep producing a renamed or fresh AccidentalSnow as it does now.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that produces an accidental snow load group from a name alone.
  * SolveInstanceDerived reads the name at index 0. If this component already owns an object at
- * modifyIndex, it checks that object's OwnerGuid, renames it and advances modifyIndex; otherwise
- * it constructs a fresh AccidentalSnow. Either way the group is wrapped for the single load-group
- * output.
+ * modifyIndex, it checks that object's OwnerGuid and advances modifyIndex. An owned AccidentalSnow
+ * is renamed; an owned object of any other type is reported as a runtime error and that item
+ * yields null instead of throwing. Without an owned object at modifyIndex it constructs a fresh
+ * AccidentalSnow. A resulting group is wrapped for the single load-group output.
  */
 using System;
 using System.Drawing;
@@ -54,16 +55,28 @@
 
       if (modifyIndex < ownedCSObjects.Count)
       {
-        if (ownedCSObjects[modifyIndex].OwnerGuid != InstanceGuid)
+        var ownedObject = ownedCSObjects[modifyIndex];
+
+        if (ownedObject.OwnerGuid != InstanceGuid)
         {
           // This is thrown when the owned object's OwnerGuid differs from this instance, so no
           // other component's group is renamed.
           throw new Exception("Component instance-object owner object GUID mismatch!");
         }
 
-        // The cast assumes the owned object at this index is an AccidentalSnow; any other type
-        // throws InvalidCastException.
-        newLoadGroup = (AccidentalSnow)ownedCSObjects[modifyIndex++];
+        // The owned object at this index must be an AccidentalSnow. Any other type is reported as a
+        // runtime error and this item yields null; modifyIndex still advances so the following
+        // items stay paired with the following owned objects.
+        if (ownedObject is not AccidentalSnow ownedSnow)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            $"Owned object at index {modifyIndex} is a {ownedObject.GetType().Name}, not an AccidentalSnow load group.");
+          modifyIndex++;
+          return null;
+        }
+
+        modifyIndex++;
+        newLoadGroup = ownedSnow;
         newLoadGroup.Name = name;
       }
       else
